The payment test checks only one combination: a flyer's customer during the double-income holiday with the speed-up pressed, 240 coins in all. A wrong multiplier can hide behind another there, and nothing shows that the meal would have lasted longer without the speed-up. Please cover the combinations separately: holiday running or over, speed-up pressed or not, and without the speed-up a meal ended by a tap or left to finish by itself. Each should have its exact payment checked, and an unhurried meal should be seen still going when a hurried one is already paid. Check too that an expired countdown counts as over.

The payment rule is checked today by one scenario. SpeedUpEndsMealsSoonerAndPaymentsStackTheMultipliers prepares the home index, sets start_customer_num to 0, turns on the holiday for 600 seconds, brings one customer from a flyer, waits 4 seconds, presses AddSpeed, waits one more second and expects the coins to have risen by 240. The comment spells the sum out as 20 x holiday 2 x leaflet 2 x speed-up 3. That is a good end-to-end check, but it fixes only the product.

A product says little about its factors. Suppose the leaflet factor became 4 by mistake and the holiday stopped counting: 20 x 4 x 3 is still 240, and the present assertion passes. With the holiday over, the same mistake again gives 20 x 4 x 3, which is 240, where the right figure is 20 x 2 x 3, which is 120. So one more row with the holiday switched off is enough to tell these two apart.

The first half of the test's name has a similar gap. It says that the speed-up ends meals sooner, yet the lines only show that a meal is paid for 5 seconds after the customer arrives. If every meal were cut to 5 seconds, pressed button or not, the test would pass just the same. What is missing is the other side: the same customer at the same moment without the button, who must still be eating and must not have paid.

So I want two theories over one shared start. The speed-up test keeps its name and steps and takes the holiday and the expected pay as arguments: 120 with the holiday over, 240 with it running. A second theory never touches the speed-up and ends the meal either by a tap or by letting it run out.

The shared start goes into one helper, FlyerCustomerEating, because both theories need exactly the same street: no customers at the start, one from a flyer, 4 seconds of walking and sitting down. The alternative is to copy the setup lines into the new test, and then the two could drift apart, which would spoil the comparison between them. The helper hands back the session and, through an out parameter, the coins held before the customer is brought in. Taking that figure before he comes matters, since it also lets the new theory notice a payment made too early.

The present setup leaves something implicit. It gives both b[0] and b[1] a rand of 100 but sets selling_price only on b[1], so the expected sum rests either on the customer always choosing that booth or on the other one having a fitting price already. It also calls the meal an 8 second one without setting that length. I would rather have the test state its own numbers, so the helper sets rand, selling_price and cooking_seconds on both booths. Whichever of the two he enters, the arithmetic is then the same.

For the holiday I need an off position as definite as the on position. Simply not calling DoubleIncome would leave the outcome to whatever the account answer holds. The probe adds its argument to the current time, so a negative number puts the end of the holiday in the past: 600 gives ten minutes to go, and -600 gives a holiday that ended ten minutes ago. No new probe is required for that, only a summary that says so, because the present one speaks only of the next seconds.

The rows of the new theory follow from the same rule without the factor of 3. A price of 20 with the holiday over pays 20 x 2, which is 40; with the holiday running it pays 80. A row at price 35 in the holiday expects 140, so that the payment is seen to follow the booth's price and not a fixed amount. The two rows at 20 are repeated for a meal that nobody taps, with the same 40 and 80, because how a meal ends should not alter what it costs.

The timing in the untapped rows has to be safe and not merely likely. The customer is brought in, 4 seconds pass, and the test expects state 2, the state that the existing assertion already relies on. One more second makes 5 since he arrived, which is less than an 8 second meal even if he sat down at once, so he must still be eating with the coins unchanged. Since he was already seated at the 4 second mark, his meal is over at the latest 12 seconds after arrival, and waiting up to 10 more from the fifth second leaves room.

For the wait I use Until, which checks its condition, waits a quarter of a second and checks again until the time is up. The condition is that the coins differ from the starting figure, not that they equal the expected one. That way a wrong payment shows up in the next assertion as expected against actual, instead of as a bare false after a time-out.

After the payment the test checks that nobody is in state 2 any more. I deliberately don't demand exactly one customer in state 3 there, since how long a leaving customer remains in the street is not this test's business. One second later the coins are compared again, so a payment that is booked twice would be caught. The speed-up theory gets the same check that the meal is over, which ties the payment to the end of the meal.

There is one assumption about the game itself that I still have to confirm by running the tests: that a tap on a flyer's customer ends his meal and pays with the same factors as a meal eaten to its end. It is probably so, as TapEatingCustomer picks any active customer in state 2 and makes no difference between ordinary and named ones. If the game does treat them differently, the tapped rows will show it at once.

The clock rules have the matching one-sided check. ClockAndVersionRules asserts that IsCountDown is true for a moment 60 seconds ahead and never asks about a moment that has passed. A function that always returned true would satisfy that. With seconds - 60 expected to be false, both answers are fixed. The holiday probably relies on this kind of comparison, so the small rule and the scenario with an expired holiday support each other.

Two short helpers, Coins and States, wrap the casts around Probe, because the new assertions read those two values again and again and the casts would bury the numbers. Existing tests keep their own calls, as rewriting them would add noise for no gain. The cost is more sessions: seven rows where one test ran before, each with its own login. I accept that, because a fresh session for each row means that no leftover holiday or pressed button can leak from one case into the next.

@@ -232,7 +232,8 @@
         /// <summary>The novice guide's step.</summary>
         public static int GuideStep() { return DataMng.mUserData.StepCurNovice; }
 
-        /// <summary>The holiday double income, as its ad grants it, for the next seconds.</summary>
+        /// <summary>The holiday double income, as its ad grants it, for the next seconds; a negative number makes it one
+        /// that ended that many seconds ago.</summary>
         public static void DoubleIncome(int seconds) { DataMng.Instance.TimeDouble = CLMath.GetUnixTime() + seconds; }
 
     }
@@ -250,6 +251,10 @@
         }
 
         static object Probe(GameSession game, string method, params object[] args) { return game.Call(typeof(World), method, args); }
+
+        static long Coins(GameSession game) { return (long)Probe(game, nameof(World.Coin)); }
+
+        static string[] States(GameSession game) { return (string[])Probe(game, nameof(World.CustomerStates)); }
 
         /// <summary>The account's home index with its booths changed: rand is the chance in 100 that a passer-by goes in.</summary>
         static JsonNode Booths(Action<JsonArray> change)
@@ -276,6 +281,40 @@
             Assert.Contains($"UiGameEffect/PoolFlyTxt/mPrefab(Clone)/mText [Text] \"+ {paid}\"", Lines(game.Show()));
             // Paid, the customer walks off down the street.
             Assert.Contains("3", (string[])Probe(game, nameof(World.CustomerStates)));
+        }
+
+        [Theory]
+        [InlineData(20, false, true, 40)]
+        [InlineData(20, true, true, 80)]
+        [InlineData(35, true, true, 140)]
+        [InlineData(20, false, false, 40)]
+        [InlineData(20, true, false, 80)]
+        public void AMealPaysTheSameTappedOrEatenToItsEnd(int price, bool holiday, bool tapped, int pay)
+        {
+            // The price x leaflet 2, and x 2 again while the holiday runs; nobody presses the speed-up.
+            using var game = FlyerCustomerEating(price, holiday, out long coin);
+            Assert.Equal(new[] { "2" }, States(game));
+            Assert.Equal(coin, Coins(game));
+
+            if (tapped)
+            {
+                Assert.True((bool)Probe(game, nameof(World.TapEatingCustomer)));
+                game.Wait(0.1);
+            }
+            else
+            {
+                // At the moment a hurried meal is paid this one is still on; then it ends by itself.
+                game.Wait(1);
+                Assert.Equal(new[] { "2" }, States(game));
+                Assert.Equal(coin, Coins(game));
+                Assert.True(Until(game, () => Coins(game) != coin, 10));
+            }
+            Assert.Equal(coin + pay, Coins(game));
+            Assert.DoesNotContain("2", States(game));
+
+            // A meal is paid once.
+            game.Wait(1);
+            Assert.Equal(coin + pay, Coins(game));
         }
 
         [Fact]
@@ -406,6 +445,30 @@
             screen = Lines(game.Show());
             Assert.Contains("UiToast/TxtTips [Text] \"金币不足\"", screen);
             Assert.Contains("UiBoothUpLevel/TxtCurLevel [Text] \"等级:50\"", screen);
+        }
+
+        /// <summary>A street with no customers of its own, where one from a flyer has sat down to an 8 s meal at the given
+        /// price. The holiday double income runs or is over; coin is what the player had before the customer came.</summary>
+        static GameSession FlyerCustomerEating(int price, bool holiday, out long coin)
+        {
+            // Either of the first two booths takes him in, on the same terms.
+            var index = Booths(b =>
+            {
+                foreach (var booth in new[] { b[0], b[1] })
+                {
+                    booth["rand"] = 100;
+                    booth["selling_price"] = price;
+                    booth["cooking_seconds"] = 8;
+                }
+            });
+            var init = Answer("index/initParams");
+            init["data"]["start_customer_num"] = 0;
+            var game = LoggedIn(s => { s.SetAnswer("index/index", index.ToJsonString()); s.SetAnswer("index/initParams", init.ToJsonString()); });
+            coin = Coins(game);
+            Probe(game, nameof(World.DoubleIncome), holiday ? 600 : -600);
+            Probe(game, nameof(World.LeafletCustomer));
+            game.Wait(4);
+            return game;
         }
 
         static bool Until(GameSession game, Func<bool> condition, double seconds)
@@ -536,24 +599,19 @@
             Assert.Contains("== UiWarehouse", Lines(game.Show()));
         }
 
-        [Fact]
-        public void SpeedUpEndsMealsSoonerAndPaymentsStackTheMultipliers()
-        {
-            // No customers of its own: only the one from a flyer.
-            var index = Booths(b => { b[0]["rand"] = 100; b[1]["rand"] = 100; b[1]["selling_price"] = 20; });
-            var init = Answer("index/initParams");
-            init["data"]["start_customer_num"] = 0;
-            using var game = LoggedIn(s => { s.SetAnswer("index/index", index.ToJsonString()); s.SetAnswer("index/initParams", init.ToJsonString()); });
-            long coin = (long)Probe(game, nameof(World.Coin));
-            Probe(game, nameof(World.DoubleIncome), 600);
-            Probe(game, nameof(World.LeafletCustomer));
-            game.Wait(4);
-            Assert.Equal(new[] { "2" }, (string[])Probe(game, nameof(World.CustomerStates)));
-
-            // An 8 s meal at triple speed: 20 x holiday 2 x leaflet 2 x speed-up 3.
+        [Theory]
+        [InlineData(false, 120)]
+        [InlineData(true, 240)]
+        public void SpeedUpEndsMealsSoonerAndPaymentsStackTheMultipliers(bool holiday, int pay)
+        {
+            using var game = FlyerCustomerEating(20, holiday, out long coin);
+            Assert.Equal(new[] { "2" }, States(game));
+
+            // An 8 s meal at triple speed: 20 x leaflet 2 x speed-up 3, and x 2 while the holiday runs.
             game.Run("press UiNewGameMain/AddSpeed");
             game.Wait(1);
-            Assert.Equal(coin + 240, (long)Probe(game, nameof(World.Coin)));
+            Assert.Equal(coin + pay, Coins(game));
+            Assert.DoesNotContain("2", States(game));
         }
 
         [Fact]
@@ -592,6 +650,7 @@
             Assert.Equal("02:05", CLMath.GetSpanTime2(3725));
             Assert.Equal("00:00:00", CLMath.GetSpanTimeByEnd(seconds - 5));
             Assert.True(CLMath.IsCountDown(seconds + 60));
+            Assert.False(CLMath.IsCountDown(seconds - 60));
 
             // 1 when the second version is newer, part by part as numbers.
             Assert.Equal(1, CLMath.CompareVersion("1.0.0", "1.0.1"));
